Reading a stock row through the Stock model always joins Item, Unit and Branch, even when the caller only wants the quantity and cost for one branch and item. Document entry does exactly that kind of lookup, often once per line, so the joins add up with nothing to show for them. Please make it possible to read the key, quantity, cost price and stock amount of the same rows without those joins, under the same branch restriction. Stock itself must keep its fields and results, so screens showing names, unit and size are unaffected and callers can switch one at a time.

Stock declares its three left joins at class level: Item on ItemId, Unit through the item's UnitId, and Branch on BranchId. Nothing about them is tied to a particular query, so every read that materialises a Stock probably carries all of them. That is right for a stock list that shows names, unit and size. It is wasteful for a lookup that wants one number.

Those lookups are the common case in document code. Sales ticket creation takes CostPrice and StockQty from a stock row, sales returns take CostPrice, the cost adjustment takes StockAmt, and clear-out stocktaking takes StockQty. All three are plain columns of the Stock table; StockQty and CostPrice, for instance, carry only a Desc and no join expression. The joined tables contribute nothing to these answers, yet their cost is paid for each document line.

Dropping or thinning the joins on Stock itself is not an option, because the display fields depend on them. Copying unit and size into the stock row would avoid only the Unit join, since the item name and barcode still come from Item, but it would need new columns, and it would break the promise in the constructor comment that these values follow the current product record. I want neither a schema change nor stale units, so the joined model stays as it is.

What I prefer is a second, narrow model over the same table, StockLite, with FlowId, BranchId, ItemId, StockQty, CostPrice and StockAmt and no JoinTables attribute. Deriving Stock from it would save some repeated properties, but then Stock would inherit its columns and perhaps class attributes too, and a mapper that works by reflection may care about property order or duplicate attributes. Two flat classes are duller and safer. The price is that a renamed column has to be changed twice, so I say so in the comment on CostPrice and again on the new class.

The branch restriction must not get lost on the way. The narrow model therefore carries the same UserFilter on a.BranchId. The join text on Stock refers to alias a without defining it, so the mapper most likely assigns that alias to the main table whether or not there are joins. That is the first thing to confirm, along with JoinTables being optional on an entity.

Take branch "01" and item "A100" with quantity 12, cost price 3.5 and amount 42. Through Stock, the row comes back with those three values after matching Item, Unit and Branch as well. Through StockLite, the same 12, 3.5 and 42 come from the Stock table alone. Now take a stock row whose item has been deleted: the left joins keep the row and leave the names empty, and the narrow read returns it too. The row sets could differ only if an Id in a joined table were duplicated, and those are probably primary keys.

There are limits to state. A condition written against aliases b, c or d, such as a search by barcode or item name, cannot run on the narrow model and belongs on Stock. The narrow model is also meant for reading only: saving through it would know nothing of the in-transit quantities or the current purchase price, so its comment says to write through Stock. If anything in the program scans entities by table name, two classes mapped to Stock need a check there.

Existing callers gain nothing until they move. StockBiz is bound to Stock, so a lookup on the narrow model probably needs a similar small business class, and each document screen can then switch separately. A test should read one seeded row through both models and compare the six shared fields, repeat that for a row whose item is missing, confirm that a user without access to the branch gets no row from either, and check that the SQL for the narrow read mentions no table but Stock.

@@ -8,6 +8,7 @@
     [Desc("库存表")]
     [Table("Stock")]
     [UserFilter("a.BranchId")]
+    // 以下关联只为显示字段（名称、条码、单位、规格）服务，只取数量和成本时请用 StockLite
     [JoinTables(@" left join Item b on b.Id = a.ItemId 
                    left join Unit c on c.Id = b.UnitId
                    left join Branch d on d.Id = a.BranchId ")]
@@ -16,7 +17,8 @@
         /// <summary>
         /// One row per branch and item. UserFilter limits the rows by a.BranchId to the current
         /// user's branches, and the unit and size are read live from Item through the joins, so
-        /// they always follow the current product record.
+        /// they always follow the current product record. Every read pays for those joins; use
+        /// StockLite for lookups that only need the quantity, cost price or stock amount.
         /// </summary>
         public Stock() {
         }
@@ -87,7 +89,7 @@
         public double StockQty { get; set; }
 
         /// <summary>
-        /// 成本价
+        /// 成本价（与 StockQty、StockAmt 一样也映射在 StockLite，改列时两处同改）
         /// </summary>
         [Desc("成本价")]
         public double CostPrice { get; set; }
@@ -124,4 +126,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 库存数量和成本的轻量读取，与 Stock 同表同门店过滤，但不关联其他表。
+    /// 只用于读取，保存请用 Stock；列定义须与 Stock 保持一致。
+    /// </summary>
+    [Desc("库存简表")]
+    [Table("Stock")]
+    [UserFilter("a.BranchId")]
+    public class StockLite : Entity
+    {
+        /// <summary>
+        /// 库存编码
+        /// </summary>
+        [PK]
+        [Desc("库存编码")]
+        public int FlowId { get; set; }
+
+        /// <summary>
+        /// 门店编码
+        /// </summary>
+        [Desc("仓库编码")]
+        public string BranchId { get; set; }
+
+        /// <summary>
+        /// 商品编码
+        /// </summary>
+        [Desc("商品编码")]
+        public string ItemId { get; set; }
+
+        /// <summary>
+        /// 库存数量
+        /// </summary>
+        [Desc("库存数量")]
+        public double StockQty { get; set; }
+
+        /// <summary>
+        /// 成本价
+        /// </summary>
+        [Desc("成本价")]
+        public double CostPrice { get; set; }
+
+        /// <summary>
+        /// 库存金额
+        /// </summary>
+        [Desc("库存金额")]
+        public double StockAmt { get; set; }
+    }
 }
